When a port is reopened on the same instance, the raw binary log of the new session can start without its direction marker. The last direction of the previous session is still remembered, so an identical first event looks like no change. The previous session's log file is also never closed at that point and stays open behind the new one. Each session's log should be a complete recording on its own: its first event always carries a marker, and the earlier file is finished once the new one takes over. Trouble closing the old log must not prevent reopening. The marker layout stays as it is.

The binary log is a stream of bytes in which a bracketed marker says what follows. `LogBinaryData` relies on `bwDirection` to decide whether a marker is due, and the comment there gives the intended layout: two sends and a read come out as `[SENDING]ABC[RECEIVING]x`. That only works if `bwDirection` describes the file being written. `CreateBinaryWriter` swaps in a new `FileStream` and a new `BinaryWriter` but leaves `bwDirection` alone, so after a reopen the field describes the last marker of the previous file.

The case that matters is the ordinary one. Closing an open port probably logs a purge, and opening one probably logs a purge as its first event. Say the first session ends with `bwDirection` at `Purging`. The new file is created, the opening purge arrives with the same direction, and no marker is due. A purge carries no data either, so nothing is written at all. If the bytes AB are sent next, the second file begins `[SENDING]AB`, whereas the same traffic on a fresh instance gives `[CLEARING][SENDING]AB`. With the direction put back to `Undefined` for each new file, the second session also yields `[CLEARING][SENDING]AB`.

The same gap could hit data as well. If the last event of one file were a read and the first event of the next were also a read of x, the new file would hold a bare x with nothing saying which way it travelled. `BinaryLogWrapper` parses this layout back, so a missing first marker probably puts a replay out of step from the start. That is worse than an untidy log, because the recording looks valid.

The second half of the problem sits in the same method. The assignment to `binaryWriter` overwrites the old writer without closing it. The old `FileStream` keeps its handle, and whatever is still in its buffer waits until the object is finalised. Someone picking up the first session's log after a reconnect may find the tail missing or the file still held. `Dispose` only closes the current writer, so an instance opened three times leaves two files to the garbage collector.

Both faults come from a file ending without its state ending too, so I want one private helper, `CloseBinaryWriter`, that closes the writer, clears the reference and resets the direction. `CreateBinaryWriter` and `Dispose` both use it. I could reset the field in `CreateBinaryWriter` alone, but the unclosed file would remain. I could also end the log whenever the port closes, but events that arrive after that point would then be lost from the recording, and that is a larger change in behaviour than this needs.

Order matters in `CreateBinaryWriter`. `FileMode.CreateNew` can throw, and today the old writer survives that. I keep it so by creating the new stream first and retiring the old writer only afterwards. Closing can fail too, for instance when the final flush hits a full disk. That error cannot surface on a reopen today, so I catch and log it there and carry on with the new file. The helper resets the direction before it calls `Close`, so the new file still gets its first marker even when closing throws. In `Dispose` an exception from `Close` still propagates as it does now.

The helper touches the writer and the direction together, so it has to run under `binaryWriterLock`. `CreateBinaryWriter` already takes that lock for the assignment, and I widen it to cover the whole swap so that no event can land between the two files. `Dispose` currently closes the writer without the lock, which lets a logging call on another thread write to a closed stream. Taking the lock there closes that gap, and the wait is only as long as one logging call.

A test should open, close and reopen one instance of a small fake port, then check that the second file starts with `[CLEARING]` and that the first can be opened exclusively while the second session is running. It should also pin that consecutive sends within one file still share a single `[SENDING]`.

@@ -90,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// Direction of the last marker written to the binary log; it starts at Undefined, so the
-		/// first logged event always gets a marker.
+		/// Direction of the last marker written to the current binary log file; it is Undefined
+		/// whenever a new file starts, so the first logged event of every file gets a marker.
+		/// Guarded by binaryWriterLock.
 		/// </summary>
 		private WriteDirection bwDirection;
 
@@ -266,9 +267,9 @@
 		protected void LogBinaryData(byte[] data, WriteDirection dir)
 		{
 			// Writes nothing before Open has created the writer or after Dispose has cleared it. A
-			// marker precedes data only on a change of direction: writing "AB", writing "C", then
-			// reading "x" yields [SENDING]ABC[RECEIVING]x in the file, the layout BinaryLogWrapper
-			// parses back.
+			// marker precedes data only on the first event of a file and on a change of direction:
+			// writing "AB", writing "C", then reading "x" yields [SENDING]ABC[RECEIVING]x in the
+			// file, the layout BinaryLogWrapper parses back.
 			lock (binaryWriterLock)
 			{
 				if (binaryWriter != null)
@@ -390,7 +391,8 @@
 		/// <summary>
 		/// Each call creates a new file at the path from GetTemporaryBinFilePath;
 		/// FileMode.CreateNew throws IOException if that path already exists, which aborts Open
-		/// before the device is opened.
+		/// before the device is opened. The log file of a previous session is closed only once the
+		/// new file exists.
 		/// </summary>
 		private void CreateBinaryWriter(CommunicationParameters commParams)
 		{
@@ -398,7 +400,18 @@
 				string fileName = UserFolders.GetTemporaryBinFilePath("PowerView");
 				fileStream = new FileStream(fileName, FileMode.CreateNew);
 				lock (binaryWriterLock)
+				{
+					try
+					{
+						CloseBinaryWriter();
+					}
+					catch (Exception exception)
+					{
+						// Trouble with the old log must not keep the port from reopening
+						Log.WriteException(this, "Could not close the previous binary log", exception);
+					}
 					binaryWriter = new BinaryWriter(fileStream);
+				}
 				Log.WriteLine(this, "InstrumentConnection raw data will be serialized as BINARY to '", fileName, "'");
 				Log.DebugWriteLine(this, "NOTE: Temporary files are removed after ", 14.ToString(), " days");
 			}
@@ -443,17 +456,29 @@
 		}
 
 		/// <summary>
-		/// BinaryWriter.Close also closes the FileStream under it, ending the binary log file.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing) this.Stop();
-
+		/// BinaryWriter.Close also closes the FileStream under it, ending the binary log file. The
+		/// direction is reset first, so the next file starts with a marker even if Close throws.
+		/// Callers must hold binaryWriterLock.
+		/// </summary>
+		private void CloseBinaryWriter()
+		{
+			bwDirection = WriteDirection.Undefined;
 			if (binaryWriter != null)
 			{
 				binaryWriter.Close();
 				binaryWriter = null;
 			}
+		}
+
+		/// <summary>
+		/// Stops the processor when disposing, then ends the current binary log file.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) this.Stop();
+
+			lock (binaryWriterLock)
+				CloseBinaryWriter();
 			Log.DebugWriteLine(this, "Binary writer closed");
 			base.Dispose(disposing);
 		}
